An upload through the TX command counts as successful whenever the HTTP request reports no transport error. The service answers with a JSON body that carries its own verdict in `ret`, `errcode` and `msg`. A rejected post, such as a refused picture or an expired token, still sets `success`, and the reason is only written to the log.

The command should treat the upload as successful only when the service says it is. When it fails, the service's result code, error code and message should be available to whoever ran the command. The top-of-file comment should describe the new meaning of success.

Today `Execute` waits on the `WWW` request. It then looks only at `request.error`. If that is empty, it logs `request.text` and sets `success = true`. If not, it logs the error. The form asks for `format` `json`, so the body is a JSON object. That object is where the service reports whether the status was actually posted. HTTP 200 with a body that says the post failed is a normal outcome for this kind of API. The command cannot tell it apart from a real success. The header comment admits this ("success means only that the request reported no error"). Anything that relies on `success`, such as a share dialog, will tell the user the picture went up when it did not.

The fix belongs in this class, because only this command knows the shape of the TX response. The check is that the top-level `ret` is 0. `errcode` and `msg` are worth keeping because they explain a failure. I also want them reachable from outside. Callers only get the command from the factory (`TXFactory` returns `new TXUploadCmd(context)`), so read-only properties on the command are the least intrusive way to expose them. I call them `ResultCode`, `ErrorCode` and `ErrorMessage`, backed by private fields. When the HTTP request itself fails, `ErrorMessage` takes `request.error`, so a caller has one place to look whatever went wrong.

The file uses no JSON library, and nothing I can rely on here provides one. Adding a dependency for three scalar fields is not worth it. I write a small extractor instead:
- `FindValueStart` locates the quoted key and skips whitespace and the colon.
- `TryReadInt` reads an optional minus sign and digits and hands them to `int.TryParse` with the invariant culture.
- `ReadString` returns the text between the next pair of double quotes.

The number parsing needs `System.Globalization`, so that import comes with the change.

The extractor finds the first occurrence of a key, and that is the main limitation. For `ret`, `errcode` and `msg` this should be safe. The add_pic response probably nests only an id and a time under `data`, so none of the three names appears twice. The status text is not echoed back either. `ReadString` ignores escaped quotes inside the message. That would truncate an unusual `msg` but would never affect `success`, which depends only on `ret`.

`ParseResponse` resets all three values to "unknown" (-1, -1, null) before reading, so a command reused for a second run that gets a response does not carry stale values. If `ret` is missing or unparsable it stays -1, and the upload is treated as failed. I prefer that to guessing success from a body I do not understand. An empty body yields the message "Empty response" and also counts as failure. That is a behaviour change: today an empty 200 response is a success.

Example one: the body is `{"data":{"id":"1","time":2},"errcode":0,"msg":"ok","ret":0}`.
- Today `success` becomes true.
- With the new lines, `FindValueStart` for `ret` lands on `0`, `TryReadInt` gives 0, `errcode` reads 0 and `msg` reads `ok`. `success` becomes true as before, and `ErrorMessage` holds `ok`.

Example two: the body is `{"errcode":4,"msg":"bad pic","ret":1}`.
- Today `success` is true.
- Now `ret` is 1, so `success` stays false. The log line reads "Upload rejected: ret=1, errcode=4, msg=bad pic". `ErrorCode` returns 4 and `ErrorMessage` returns `bad pic`.

The rest of `Execute` stays as it is. The initial `yield return 0`, the request construction and the logging of the raw response remain, and the transport-error branch still logs "Error: " plus the error text. `CreateUploadUri` and the multipart form and boundary handling in `CreateUpload` are untouched, so nothing sent to the server changes. `Cancel` stays a no-op, because cancelling is a separate concern.

Tests for the parsing should pin down several cases:
- `ret` 0 gives success, and a non-zero `ret` gives failure with the codes exposed.
- A missing `ret`, or a `ret` whose value is a string rather than a digit, counts as failure with `ResultCode` -1.
- Negative numbers such as `"errcode":-1` parse to -1.
- Whitespace around the colon is tolerated.
- An empty body reports "Empty response".
- A transport error leaves `ResultCode` at -1 and puts the error text into `ErrorMessage`.

Since the helpers are private and `Execute` needs a live request, the tests will probably go through the command with a stubbed endpoint, or exercise `ParseResponse` through reflection.

@@ -1,9 +1,11 @@
 /*
  * Posts a status with an image to api/t/add_pic as a multipart form, authenticating through query
  * parameters taken from the context. The file at photo is read into memory and attached as pic
- * alongside the text; success means only that the request reported no error.
+ * alongside the text; success means the request reported no error and the JSON response carries
+ * ret 0. The service's ret, errcode and msg are exposed as ResultCode, ErrorCode and ErrorMessage.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Sns.Command;
@@ -12,11 +14,22 @@
 {
 	public class TXUploadCmd : UploadCmd
 	{
+		// Outcome reported by the service in the response body; -1 means not reported.
+		private int ret = -1;
+		private int errcode = -1;
+		private string errorMessage = null;
+		
 		public TXUploadCmd(SnsContext context)
 			:base(context, "api/t/add_pic")
 		{
 			// do nothing
 		}
+		
+		public int ResultCode { get { return ret; } }
+		
+		public int ErrorCode { get { return errcode; } }
+		
+		public string ErrorMessage { get { return errorMessage; } }
 		
 		public override void Cancel ()
 		{
@@ -37,8 +50,14 @@
 			if (string.IsNullOrEmpty(request.error)) {
 				string response = request.text;
 				Debug.Log("Response: " + response);
-				success = true;
+				ParseResponse(response);
+				if (ret == 0) {
+					success = true;
+				} else {
+					Debug.Log(string.Format("Upload rejected: ret={0}, errcode={1}, msg={2}", ret, errcode, errorMessage));
+				}
 			} else {
+				errorMessage = request.error;
 				Debug.Log("Error: " + request.error);
 			}
 		}
@@ -50,6 +69,67 @@
 				@"{0}{1}?oauth_consumer_key={2}&access_token={3}&openid={4}&oauth_version={5}",
 				ctx.UriRoot, CmdApi, ctx.AppKey, ctx.Token, ctx.UID, "2.a");
 			return uri;
+		}
+		
+		private void ParseResponse(string response)
+		{
+			ret = -1;
+			errcode = -1;
+			errorMessage = null;
+			if (string.IsNullOrEmpty(response)) {
+				errorMessage = "Empty response";
+				return;
+			}
+			
+			int value;
+			if (TryReadInt(response, "ret", out value)) {
+				ret = value;
+			}
+			if (TryReadInt(response, "errcode", out value)) {
+				errcode = value;
+			}
+			errorMessage = ReadString(response, "msg");
+		}
+		
+		private static int FindValueStart(string json, string key)
+		{
+			string quoted = "\"" + key + "\"";
+			int index = json.IndexOf(quoted, System.StringComparison.Ordinal);
+			if (index < 0) {
+				return -1;
+			}
+			index += quoted.Length;
+			while (index < json.Length && (char.IsWhiteSpace(json[index]) || json[index] == ':')) {
+				index++;
+			}
+			return index < json.Length ? index : -1;
+		}
+		
+		private static bool TryReadInt(string json, string key, out int value)
+		{
+			value = 0;
+			int start = FindValueStart(json, key);
+			if (start < 0) {
+				return false;
+			}
+			int end = start;
+			if (json[end] == '-') {
+				end++;
+			}
+			while (end < json.Length && char.IsDigit(json[end])) {
+				end++;
+			}
+			return int.TryParse(json.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		
+		private static string ReadString(string json, string key)
+		{
+			int start = FindValueStart(json, key);
+			if (start < 0 || json[start] != '"') {
+				return null;
+			}
+			int end = json.IndexOf('"', start + 1);
+			return end < 0 ? null : json.Substring(start + 1, end - start - 1);
 		}
 		
 		private WWW CreateUpload(string uri, TXContext ctx)
